Each of the five pieces read from the order XML is named twice, once as a type argument to the reader and again as a cast on its result. Nothing ties the two together. A copy-paste slip could pair the wrong type with the wrong cast and still compile. Reading each piece should need its type stated once, with the compiler checking the result, and behaviour otherwise unchanged.

Today DeserializeImportData fills the five import fields by calling DeserializeElement with a Type such as typeof(WebServices.Invoice.InvoiceItem). It then casts the returned object back to that same type by hand. DeserializeElement uses the Type in two ways. Its simple name is the tag passed to GetElementsByTagName, and the Type itself goes to the XmlSerializer. The method returns the deserialized object as plain object. So every line names its type twice, and the compiler checks neither copy against the other.

Suppose someone writes (WebServices.Company.CompanyItem) DeserializeElement(orderXml, typeof(WebServices.Company.CompanySearchParameters)). It compiles. When the document has exactly one CompanySearchParameters element, the call throws InvalidCastException at runtime. When the element is missing or repeated, it quietly returns null and the mistake stays hidden.

I want DeserializeElement to become a generic method over T, where the type argument is the only place the type appears. The tag becomes typeof(T).Name, the serializer is built from typeof(T), and the result is cast to T once inside the method. Each line in DeserializeImportData then shrinks to a single call with no cast. I considered folding the three near-identical Authentication blocks in Open instead. Each service namespace has its own Authentication type with no common base in this code, though, so a shared helper there would need reflection or dynamic typing. That would be a worse trade than the duplication it removes.

The method still returns null when zero or several elements match, so T needs a class constraint. All five types are probably reference types, since they are SOAP proxy classes plus the Products container. The elementType null check goes away because a type argument cannot be null. The xmlDocument check stays. The method is private, so no caller outside the class is affected. The doc comment mentions elementType and typeof(InvoiceItem), so it needs the new wording. The System using stays because ArgumentNullException still needs it. The serializer's namespace argument and the stream handling are unchanged.

Take a document with one InvoiceItem element. Today the call with typeof(InvoiceItem) finds one node, deserializes it, returns it as object, and the caller's cast yields the InvoiceItem. With DeserializeElement<WebServices.Invoice.InvoiceItem>(orderXml), the same node is found by the same tag and the same InvoiceItem comes back already typed. Take a document with two InvoiceItem elements instead. Both versions return null, and Import then fails at the same point when it sets CompanyId. A test should pin down that a valid order still produces the same order number string, and that a repeated or missing element still leaves the field null.

@@ -65,35 +65,31 @@
         }
 
         private void DeserializeImportData(XmlDocument orderXml) {
-            _companySearchParameters = (WebServices.Company.CompanySearchParameters) DeserializeElement(orderXml, typeof(WebServices.Company.CompanySearchParameters));
-            _companyItem = (WebServices.Company.CompanyItem) DeserializeElement(orderXml, typeof(WebServices.Company.CompanyItem));
-            _products = (Products) DeserializeElement(orderXml, typeof(Products));
-            _invoiceSearchParameters = (WebServices.Invoice.InvoiceSearchParameters) DeserializeElement(orderXml, typeof(WebServices.Invoice.InvoiceSearchParameters));
-            _invoiceItem = (WebServices.Invoice.InvoiceItem) DeserializeElement(orderXml, typeof(WebServices.Invoice.InvoiceItem));
+            _companySearchParameters = DeserializeElement<WebServices.Company.CompanySearchParameters>(orderXml);
+            _companyItem = DeserializeElement<WebServices.Company.CompanyItem>(orderXml);
+            _products = DeserializeElement<Products>(orderXml);
+            _invoiceSearchParameters = DeserializeElement<WebServices.Invoice.InvoiceSearchParameters>(orderXml);
+            _invoiceItem = DeserializeElement<WebServices.Invoice.InvoiceItem>(orderXml);
         }
 
         /// <summary>
-        /// Finds elements whose tag equals the simple name of elementType, anywhere in the
-        /// document. For example, typeof(InvoiceItem) looks for InvoiceItem elements. The method
+        /// Finds elements whose tag equals the simple name of T, anywhere in the document. For
+        /// example, DeserializeElement&lt;InvoiceItem&gt; looks for InvoiceItem elements. The method
         /// returns null unless exactly one element matches.
         /// </summary>
-        private static object DeserializeElement(XmlDocument xmlDocument, Type elementType) {
+        private static T DeserializeElement<T>(XmlDocument xmlDocument) where T : class {
             if (xmlDocument == null) {
                 throw new ArgumentNullException("xmlDocument");
             }
 
-            if (elementType == null) {
-                throw new ArgumentNullException("elementType");
-            }
-
-            XmlNodeList nodes = xmlDocument.GetElementsByTagName(elementType.Name);
+            XmlNodeList nodes = xmlDocument.GetElementsByTagName(typeof(T).Name);
             if (nodes.Count == 0 || nodes.Count > 1) {
                 return null;
             }
 
             // The web service namespace is passed as the default namespace for the element being
             // read back.
-            XmlSerializer serializer = new XmlSerializer(elementType, "http://24sevenOffice.com/webservices");
+            XmlSerializer serializer = new XmlSerializer(typeof(T), "http://24sevenOffice.com/webservices");
             using (Stream stream = new MemoryStream()) {
                 using (XmlWriter xmlWriter = XmlWriter.Create(stream)) {
                     nodes[0].WriteTo(xmlWriter);
@@ -105,7 +101,7 @@
                 stream.Position = 0;
 
                 using (XmlReader xmlReader = XmlReader.Create(stream)) {
-                    return serializer.Deserialize(xmlReader);
+                    return (T) serializer.Deserialize(xmlReader);
                 }
             }
         }
